When something goes wrong between pressing the shutter and storing the front-side photo, the user is left on a screen with no camera and no shutter button. Every attempt should end either in the next step or in a usable camera. If taking or processing the photo fails, or its size makes it unusable, bring the camera back with the general error toast. A wrong orientation must not leave a blocking loader over the returned camera. One showing of the camera should yield at most one photo, so repeated taps or repeated capture reports must not start extra work or advance twice.

The shutter handler sets `IsCameraVisible` and `TakePhotoButtonVisible` to false and then awaits `TakePhoto`. Its own comment says that the two return only through `TabAppeared` or the invalid-orientation command. That is fine as long as the capture succeeds, because the next-step message takes the user away from the tab. It is not fine when anything in between fails, because nothing on that path makes the camera visible again.

There are several ways to fail. `TakePhoto` can throw, and so can `GetImageDimensionsForPath`, which is awaited with no protection at the start of the photo handling. Cropping and writing the cropped file probably touch storage and decode an image, so they can throw too. In each case the handler stops before the path is stored and before navigation, and the user faces an empty tab. The only remedy is to leave the tab and come back, which nobody would guess.

A quieter failure sits in the scale calculation. It divides the real image width by the width the view reports. Take a photo whose dimensions come back with width 0, shown 1000 wide, with borders of 20 and 40. The scale is 0, both photo borders become 0, no crop happens, and the fallback keeps the original path. The flow then moves on with an image that has no width. I want that photo to be refused and the camera offered again.

The opposite case is a view width of 0. With a 3000-pixel image and a left-right border of 20, the floating-point division gives infinity, and so does the scaled border. No exception is raised at that point; the meaningless number simply travels on towards the crop. Under the new lines this returns null before the borders are scaled, and the user gets another try. A view width of 0 with no border at all is different: nothing needs scaling, so I leave that combination on its present path, where the original photo is kept. That is why the check on `result.width` applies only when `hasBorder` is true.

For an ordinary photo nothing may shift. A 3000-pixel image shown 1000 wide with borders of 20 and 40 gives a scale of 3.0 and photo borders of 60 and 120 today, and it gives exactly those numbers afterwards. The fallback also stays: a crop that returns no bytes still leads to the uncropped path. I read a null result as the service saying that it has no crop to offer, whereas an exception says that something broke, so only the exception sends the user back to the camera.

The simplest repair would be to set the two visibility properties to true in a catch block. I decide against it because the same pair of assignments already appears in `MakeCameraVisible` and in the orientation handler, and the two have drifted apart. `TabAppeared` clears `ShowBlockingLoader` before showing the camera, while the orientation handler does not. If the loader is up at that moment, which is probable after a shutter press, the camera returns underneath it and cannot be used. A third copy would invite a third variation.

So I make the progress of an attempt explicit. A small private enum, `CaptureStage`, says whether the screen is ready, capturing, processing or done with an accepted photo. `MoveToStage` is the only place that derives the two visibility properties, and both are true only in `Ready`. `ShowCamera` clears the loader and moves to `Ready`. `TabAppeared`, the orientation handler and the failure path all go through it, so a returned camera always means the same thing. The properties keep their names and setters, since the views probably bind to them.

The stage also answers the question of repeats. Today a second tap that arrives before the view hides the shutter calls `TakePhoto` again, and a second capture report would store a path and publish the next-step message again, which could skip a tab. With the stage known, the shutter handler returns unless the stage is `Ready`, and the photo handler returns while a photo is being processed or has been accepted.

I am deliberately lenient in one direction. The photo handler accepts a report in `Ready` as well as in `Capturing`. A view might start a capture by its own route without going through `TakePhotoCommand`, and requiring `Capturing` would silently discard its photo. The guard is there to stop duplicates, not to police how a capture begins. `Ready` is also the initial value of the field, so a command arriving before the tab has appeared is not refused.

Splitting the photo handling in two keeps the failure path readable. `CropPhotoToBorder` takes over the measuring and cropping and returns the path to keep, or null when the photo cannot be used. `ExecutePhotoTakenCommandAsync` keeps its public name and its tuple parameter, and decides what the outcome means for the screen. An exception is traced by type name only and leaves the path null, so a thrown error and an unusable photo reach the same retake branch. An empty path reported by the view ends up there as well, instead of being stored.

For the message I use `ShowToastForGeneralError`, which the missing-camera handler already calls with the component name and the name of the failing method. A dedicated text telling the user to try again would be friendlier, but it needs a new message resource outside this class. The camera is made usable first and the toast is awaited afterwards, so a slow toast does not delay a new attempt. On failure, `FrontsidePhotoFilePath` is left alone and nothing is published, so an earlier good photo is not overwritten by an empty value.

`TabAppeared` no longer has anything to await, because showing the camera is plain property assignment, so it stops being async void. The loader is now cleared just after the body text is set instead of just before it, all within the same synchronous run. The tab bar view model refers to this class by type and by `AnalyticsComponentName`, and the Android fragment uses it as its type argument; none of that is affected. The comments that name who writes the cropped file and how the camera returns need to follow the new arrangement.

One narrow overlap remains. If the tab appears again while a photo is still being processed, the stage goes back to `Ready`, the camera shows, and the photo in progress still moves the flow forward when it finishes. That is how it behaves now too. Dropping a good photo because the app briefly went to the background would be worse for the user, so I leave it.

Tests should pin the outcomes rather than the stages. An image service that throws should leave both visibility properties true, the loader cleared, the stored path unchanged and no message published, and a following good photo should then be accepted. An image width of 0 should behave the same way, as should a view width of 0 with a border, while a view width of 0 without one should keep the original path. Two reports for one showing should publish once, and a `TabAppeared` in between should allow the second. The orientation handler should clear a loader that is set, and the 3.0 scale should still pass 60 and 120 to the crop.

@@ -5,8 +5,10 @@
  * PhotoTakenCommand, which converts the on-screen border into image pixels, crops it, and stores
  * the resulting path in the static DocumentVerificationTabBarViewModel.FrontsidePhotoFilePath
  * before publishing a next-step navigation message. A wrong orientation brings the camera back
- * with a warning toast, and a missing camera shows a general error and closes the parent.
+ * with a warning toast, a photo that can't be taken or processed brings it back with a general
+ * error, and a missing camera shows a general error and closes the parent.
  */
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -25,6 +27,16 @@
 	public class DocumentVerificationFrontsideCameraViewModel : BaseTabPhotoViewModel
 	{
 		public static string AnalyticsComponentName = ScreenAnalytics.DocumentVerificationFrontsideCamera;
+
+		// Progress of one attempt to photograph the document. Only Ready shows the camera, and
+		// Accepted lasts until the camera is shown again.
+		private enum CaptureStage
+		{
+			Ready,
+			Capturing,
+			Processing,
+			Accepted
+		}
 		
 		private readonly IMvxMessenger _mvxMessenger;
 		private readonly IImageService _imageService;
@@ -32,6 +44,7 @@
 		private string _bodyText;
 		private bool _isCameraVisible;
 		private bool _takePhotoButtonVisible;
+		private CaptureStage _captureStage = CaptureStage.Ready;
 		
 		/// <summary>
 		/// Recomputed on each read from the document type chosen on the overview screen: Passport
@@ -81,44 +94,74 @@
 			_mvxMessenger = mvxMessenger;
 			_imageService = imageService;
 			
-			// Name under which ExecutePhotoTakenCommandAsync writes the cropped image to the
+			// Name under which CropPhotoToBorder writes the cropped image to the
 			// onboarding file cache.
 			FileName = "voorkant.png";
 		}
 
 		public override string GetAnalyticsComponentName() { return AnalyticsComponentName; }
 
-		public override async void TabAppeared()
+		public override void TabAppeared()
 		{
 			base.TabAppeared();
 			
-			// Clears any blocking loader still showing before the camera is shown again.
+			BodyText = TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_front_camera_body, TextType.Title, _documentTypeText);
+			
+			ShowCamera();
+		}
+
+		private void ShowCamera()
+		{
+			// A blocking loader left from an earlier attempt would cover the returned camera.
 			ShowBlockingLoader = false;
-			
-			BodyText = TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_front_camera_body, TextType.Title, _documentTypeText);
-			
-			await MakeCameraVisible();
-		}
-
-		private Task MakeCameraVisible()
-		{
-			IsCameraVisible = true;
-			TakePhotoButtonVisible = true;
-
-			return Task.CompletedTask;
+
+			MoveToStage(CaptureStage.Ready);
+		}
+
+		private void MoveToStage(CaptureStage stage)
+		{
+			_captureStage = stage;
+
+			IsCameraVisible = stage == CaptureStage.Ready;
+			TakePhotoButtonVisible = stage == CaptureStage.Ready;
+		}
+
+		private async Task ShowCameraForRetake(string failedMethodName)
+		{
+			// The camera comes first, so a new attempt doesn't have to wait for the toast.
+			ShowCamera();
+
+			await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, failedMethodName);
 		}
 
 		private async Task ExecuteTakePhotoCommandAsync()
 		{
-			// Camera and shutter stay hidden after capture, so the button can't start a second
-			// photo; they return only through TabAppeared or the invalid-orientation command.
-			IsCameraVisible = false;
-			TakePhotoButtonVisible = false;
-
-			await TakePhoto();
-		}
-
-		public async Task ExecutePhotoTakenCommandAsync((string path, int width, int borderLeftRight, int borderTopBottom) result)
+			// A second tap can arrive before the view has hidden the shutter.
+			if (_captureStage != CaptureStage.Ready)
+			{
+				return;
+			}
+
+			// Camera and shutter stay hidden after capture; they return through TabAppeared, the
+			// invalid-orientation command or a failed attempt.
+			MoveToStage(CaptureStage.Capturing);
+
+			try
+			{
+				await TakePhoto();
+			}
+			catch (Exception exception)
+			{
+				LogTrace.TaggedTrace(GetType().Name, $"Taking the photo failed with {exception.GetType().Name}");
+
+				await ShowCameraForRetake(nameof(ExecuteTakePhotoCommandAsync));
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the photo to keep, or null when the photo can't be used.
+		/// </summary>
+		private async Task<string> CropPhotoToBorder((string path, int width, int borderLeftRight, int borderTopBottom) result)
 		{
 			var imageDimensions = await _imageService.GetImageDimensionsForPath(result.path, true);
 
@@ -126,6 +169,15 @@
 			// real image width maps it to photo pixels. For example, a 3000-pixel photo shown 1000
 			// wide gives 3.0, so borders of 20 and 40 become 60 and 120.
 			var multiply = (double)imageDimensions.Width / result.width;
+
+			// An image without a width is unusable, and a border can't be mapped without the
+			// width it was measured against.
+			var hasBorder = result.borderLeftRight > 0 || result.borderTopBottom > 0;
+			if (imageDimensions.Width <= 0 || (hasBorder && result.width <= 0))
+			{
+				return null;
+			}
+
 			var actualWidthBorderLeftRightPhoto = multiply * result.borderLeftRight;
 			var actualHeightBorderTopBottomPhoto = multiply * result.borderTopBottom;
 
@@ -145,7 +197,38 @@
 			
 			// Falls back to the uncropped photo when no crop happened or the crop returned no
 			// bytes.
-			DocumentVerificationTabBarViewModel.FrontsidePhotoFilePath = !string.IsNullOrEmpty(croppedFilePath) ? croppedFilePath : result.path;
+			return !string.IsNullOrEmpty(croppedFilePath) ? croppedFilePath : result.path;
+		}
+
+		public async Task ExecutePhotoTakenCommandAsync((string path, int width, int borderLeftRight, int borderTopBottom) result)
+		{
+			// Each showing of the camera yields one photo, so a repeated report can't navigate twice.
+			if (_captureStage == CaptureStage.Processing || _captureStage == CaptureStage.Accepted)
+			{
+				return;
+			}
+
+			MoveToStage(CaptureStage.Processing);
+
+			string photoFilePath = null;
+
+			try
+			{
+				photoFilePath = await CropPhotoToBorder(result);
+			}
+			catch (Exception exception)
+			{
+				LogTrace.TaggedTrace(GetType().Name, $"Processing the photo failed with {exception.GetType().Name}");
+			}
+
+			if (string.IsNullOrEmpty(photoFilePath))
+			{
+				await ShowCameraForRetake(nameof(ExecutePhotoTakenCommandAsync));
+				return;
+			}
+
+			DocumentVerificationTabBarViewModel.FrontsidePhotoFilePath = photoFilePath;
+			MoveToStage(CaptureStage.Accepted);
 
 			ShowBlockingLoader = false;
 			
@@ -158,8 +241,7 @@
 
 		private async Task ExecuteInvalidOrientationCommandAsync()
 		{
-			IsCameraVisible = true;
-			TakePhotoButtonVisible = true;
+			ShowCamera();
 			
 			await AppToastService.ShowToast(TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_front_camera_warning), AnalyticsComponentName, MileFen.Core.Enums.ToastState.Error, MileFen.Core.Enums.ToastDuration.MEDIUM);
 		}
